Alerts can be loaded one at a time by their own ID or as the whole table, but not for one customer. Code that wants a single customer's alerts has to fetch every row and discard most of them, which gets worse as the table grows. Let the persistence layer return just the alerts belonging to a given customer, and an empty list when there are none.

The header comment says that Read and ReadAll run the SELECT queries and hand each row to Populate. ReadAll takes nothing but a connection, and its summary promises every Alert in the table. The data manager calls Read with an alert ID and ReadAll with just the connection, so neither path can narrow by customer. Anyone who needs one customer's alerts must load everything and filter in memory, even though the rows carry a CustomerID column the server can filter on.

I want the filter in the SQL. I add ReadByCustomer, which takes a connection and a customer ID and selects from [Alert] with WHERE CustomerID = @customerID. The ID is bound as an Int parameter, and each row goes through Populate, so these entities come back filled and marked clean like any others. An extra argument on ReadAll would be the other route, but its name and summary both say "all", and its existing caller passes only a connection. A separate method leaves that signature alone. It does mean a short row loop of its own, which I accept in order not to disturb ReadAll for the sake of a few lines.

Take a table with three alerts, two with CustomerID 7 and one with CustomerID 9. Today the only list on offer is all three, and the caller has to pick out the two for customer 7. With the new method, passing 7 returns those two, passing 9 returns one, and passing 8 returns an empty list. Passing 0 also returns an empty list, but no command is created at all. I treat 0 as "no customer yet", which is probably what an unsaved customer carries, so a query for it would have nothing useful to find. In no case does the caller get null, which matches what ReadAll promises for an empty table.

I leave inactive alerts in the result and say so in the summary. Whether an alert should be displayed is a decision for the calling code, and silently dropping rows here would surprise anyone building a maintenance screen. I also set no ORDER BY, so a caller that cares about order has to sort. The header comment lists the methods that run SELECT queries, so the new one belongs in that sentence, and I rewrap the paragraph to fit it.

A test should store alerts for two customers, one of them inactive, and check that each ID brings back only its own rows, including the inactive one. It should also check that an unknown ID and 0 both give an empty, non-null list, and that the returned entities have IsDirty false. The data manager still needs its own method before code above this layer can use the query. That is a separate step, and its present calls to Read and ReadAll keep working as they are.

@@ -1,10 +1,10 @@
 /*
  * Loads and saves Alert rows through the Sql helper, copying each column onto an Alert property.
- * Read and ReadAll run SELECT queries and pass each row to Populate, which fills the entity and
- * leaves it marked clean. For each entity, Save picks delete, insert or update. The insert reads
- * back the generated key, and a successful delete also writes a DatabaseUpdateLog row. Create and
- * Update both bind their column values through AddParameters, so the two statements always take
- * the same eight values.
+ * Read, ReadByCustomer and ReadAll run SELECT queries and pass each row to Populate, which fills
+ * the entity and leaves it marked clean. For each entity, Save picks delete, insert or update. The
+ * insert reads back the generated key, and a successful delete also writes a DatabaseUpdateLog row.
+ * Create and Update both bind their column values through AddParameters, so the two statements
+ * always take the same eight values.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -43,6 +43,35 @@
 			}
 
 			return alert;
+		}
+		/// <summary>
+		/// Returns the alerts of one customer, inactive ones included, in no particular order. When
+		/// customerID is 0 the query is skipped. In that case, and when no row matches, the caller
+		/// gets an empty list, never null.
+		/// </summary>
+		internal static List<Alert> ReadByCustomer(ConnectionWrapper connection, int customerID)
+		{
+			List<Alert> alerts = new List<Alert>();
+			if (customerID != 0)
+			{
+				const string sqlQuery = "SELECT * FROM [Alert] WHERE CustomerID = @customerID";
+
+				CommandWrapper cmd = Sql.CreateCommand(sqlQuery, connection);
+				cmd.AddParameter("@customerID", SqlDbType.Int).Value = customerID;
+
+				DataSet ds = Sql.ExecuteDataSet(cmd);
+
+				DataTable table = Sql.GetSingleTable(ds);
+				foreach (DataRow row in table.Rows)
+				{
+					Alert alert = new Alert();
+					Populate(alert, connection, row);
+
+					alerts.Add(alert);
+				}
+			}
+
+			return alerts;
 		}
 		/// <summary>
 		/// Returns every Alert in the table. An empty table gives an empty list, never null.
